The workshop paging is fragile. A failed page returns early without releasing its query handle and leaves the pass hanging: subscribed items never reach the loader until someone happens to call Retrieve again. A page that comes back empty while the reported total says more exist keeps asking for further pages without end. A Retrieve call made while a pass is running overwrites the pending handle and leaks it.

Each pass should release every handle and retry a failed page a few times before giving up. It should end when Steam stops returning entries. An overlapping request should run once the current pass finishes. The loader should get a list that a later pass cannot clear.

Today each Retrieve method does two jobs. It starts a pass, clearing the results only when the page index is 1, and it also sends whatever page the index points at. The completion callbacks call the same Retrieve methods to fetch the next page. So "start a pass" and "send a page" are not separate anywhere, and the page index is the only thing that says where a pass stands. Most of the trouble below comes from that.

The first problem is the failure path. Both callbacks begin with `if (bIOFailure) return;` and `if (pCallback.m_eResult != EResult.k_EResultOK) return;`. On either return, `ReleaseQueryUGCRequest` is never reached, so the handle created for that page leaks. The page index also stays where it was, so the pass simply stops. For the subscribed query, `loader.NotifySubscribedItemsReceived` is reached only in the final else branch. A single transient failure therefore means the loader hears nothing until the next Retrieve call. That call then resumes the old page without clearing, appending to whatever was half collected.

The second problem is the loop condition. The callback compares the running count with `m_unTotalMatchingResults` and, if the count is lower, increments the index and asks again. Suppose the total is 120 and pages return 50, 50 and then 0. The count stays at 100 forever, so the callback requests page 4, page 5 and so on without end. Nothing in the condition depends on whether the page actually returned anything.

The third problem is overlap. If the manager calls `RetrievePublishedMods` while a page is outstanding, the handle field is overwritten and `Set` on the CallResult replaces the pending call. The earlier handle is never released. If the overlap happens mid-pass, the new call also sends whatever page the index happens to hold.

I want to split the two jobs. The public Retrieve methods keep their names and signatures, since the manager calls them with no arguments and no return value. They become "start a pass": reset the list, the count, the page index and the attempt counter, mark the query in flight, and send page 1. Sending one page moves into a private `SendPublishedPageRequest` and `SendSubscribedPageRequest`. These hold the existing `CreateQueryUserUGCRequest` and `SendQueryUGCRequest` lines unchanged, plus `SetLanguage` for the subscribed query, and each counts one attempt for the current page. The callbacks call the send methods directly, so the in-flight guard in Retrieve never blocks the callback's own paging.

For overlapping calls I considered rejecting them outright. A caller asking for fresh data during a pass probably wants the newest state, for example after a subscription changed, so dropping the request would lose it. Restarting immediately would mean cancelling the outstanding CallResult and leaving its handle unreleased. Instead, a Retrieve call during a running pass sets a rerun flag and returns. When the pass ends, a small Finish method resets the index to 1, clears the in-flight flag, and starts a new pass if the flag was set. Several calls during one pass collapse into a single follow-up pass, which is what the caller would want anyway.

For failures, the handle is released first, because a failed query still owns its handle. The same page is then sent again until `MaxPageAttempts` sends have been made. I chose 3. The counter resets to 0 whenever the pass moves to a new page, so the limit is per page, and a pass whose pages each fail once still completes. Once the attempts run out, the pass ends through the same Finish method. The next Retrieve call then starts cleanly on page 1 instead of resuming a page into a half-filled list. I retry immediately rather than with a delay because this class has no timer or update hook. Steam's call results are asynchronous anyway, so the resend does not spin.

When a subscribed pass gives up, I do not notify the loader. Handing it a partial subscription list could make it believe some items had been unsubscribed. It is better for the loader to keep what it last received. When Steam returns an empty page, though, there is nothing more to fetch, so that pass counts as finished and the loader gets what was collected.

For the empty-page case the condition becomes `m_unNumResultsReturned > 0 && count < total`. In the 120, 50, 50, 0 example, the third callback now adds nothing, sees zero returned, and ends the pass with 100 items. The index goes back to 1, and for the subscribed query the loader is notified. In the normal 120 split as 50, 50 and 20, every page returns entries. The count goes 50, 100, 120, pages 2 and 3 are requested, and the pass ends at 120 exactly as before, so the existing paging comment stays true.

Now take a failure example. Page 2 of a subscribed pass comes back with a non-OK result. Today the callback returns, the handle leaks, the index stays at 2 and the loader is never called. With the new lines the handle is released and page 2 is sent again, for at most three sends in all. If one of them succeeds, paging continues normally. If all three fail, the pass ends, the index returns to 1 and the list stays as it was, with the loader untouched.

The loader handoff needs one more change. Today the loader receives `subscribedMods` itself, and the comment admits that the list is cleared when the next pass starts. With reruns, the next pass can start in the same call stack right after the notification. If the loader keeps a reference instead of copying, it would see its list emptied at once. I hand it `new List<WorkshopItemData>(subscribedMods)` and rewrite that comment. The notification also comes before the Finish call. So if the loader itself calls Retrieve from inside the notification, the query is still marked in flight, the call becomes a rerun request, and the new pass starts right after, with no overlapping handles.

Behaviour callers can notice: a Retrieve during a running pass no longer sends a page but queues one follow-up pass. A Retrieve after a failed pass starts from page 1 instead of resuming. The loader receives a snapshot list. `ValidateItemOwnership` still reads the live published list, which is cleared at the start of every pass and partial while pages arrive, as its comment already says. `IsModAvailable` and `Initialize` do not change.

The comments have to follow. The file header describes one page per Retrieve call and resetting the index only when the total is reached. The doc on `currPublishedPageIdx` says a call on page 1 starts a new pass. The published callback's comment says the next Retrieve asks for the same page without clearing. All three become false and get rewritten. I also add short docs for the new constant and the per-query state fields.

A test with a faked Steam layer should pin down several things. One is that every created handle is released exactly once, including on I/O failure and on non-OK results. Others: a page failing twice and then succeeding continues the pass; three failures end it with the index at 1 and no loader call; a zero-result page with a higher total ends the pass and notifies the loader; two Retrieve calls during one pass produce exactly one follow-up pass; and the list the loader received keeps its contents after the next pass clears the inquirer's list.

@@ -1,11 +1,14 @@
 /*
  * Runs paged Steam UGC queries for the current user's published and subscribed items of this game
- * and collects the results. Each Retrieve call sends one page. Its completion callback reads every
- * returned entry and releases the query handle. It then either requests the next page or, once the
- * processed count reaches the total number of matches, resets the page index to 1. Published
- * results fill the list used for ownership checks and are reported to the WorkshopManager one by
- * one. Subscribed results become WorkshopItemData and are handed to the loader as one list at the
- * end. Initialize must run after the manager's consumer and loader exist, because it copies them.
+ * and collects the results. Each Retrieve call starts a pass on page 1, or, while a pass is still
+ * running, asks for one more pass after it. Every completion releases its query handle. A failed
+ * page is sent again up to a fixed number of attempts before the pass is given up. A good page is
+ * read entry by entry; then either the next page is requested or, once the processed count reaches
+ * the total number of matches or a page returns no entries, the pass ends and the page index goes
+ * back to 1. Published results fill the list used for ownership checks and are reported to the
+ * WorkshopManager one by one. Subscribed results become WorkshopItemData and a copy of that list is
+ * handed to the loader when a pass ends with data; a pass that gives up does not notify the loader.
+ * Initialize must run after the manager's consumer and loader exist, because it copies them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,27 @@
     private Int32 cntPublishedProcessed;
     private List<ulong> publishedMods = new List<ulong>();
     /// <summary>
-    /// Steam query pages are numbered from 1, and a call on page 1 marks the start of a new pass
-    /// that clears earlier results.
+    /// Steam query pages are numbered from 1. Every pass starts on page 1 with the earlier results
+    /// cleared, and the index goes back to 1 when the pass ends, whether it finished or gave up.
     /// </summary>
     private UInt32 currPublishedPageIdx = 1;
     private Int32 cntSubscribedProcessed;
     private List<WorkshopItemData> subscribedMods = new List<WorkshopItemData>();
     private UInt32 currSubscribedPageIdx = 1;
+
+    /// <summary>
+    /// How many times one page is sent before the pass is given up. Failures are counted per page,
+    /// so a pass whose pages each fail once still completes.
+    /// </summary>
+    private const int MaxPageAttempts = 3;
+    // Pass state per query: whether a page is outstanding, whether another pass was asked for
+    // while it ran, and how many times the current page has been sent.
+    private bool isPublishedQueryInFlight;
+    private bool isPublishedRerunRequested;
+    private int publishedPageAttempts;
+    private bool isSubscribedQueryInFlight;
+    private bool isSubscribedRerunRequested;
+    private int subscribedPageAttempts;
 
     private WorkshopConsumer consumer;
     private WorkshopLoader loader;
@@ -73,12 +90,27 @@
     }
 
     internal void RetrievePublishedMods() {
-        // Only a first-page call starts over. Later pages are requested from the callback and
-        // append to the list.
-        if (currPublishedPageIdx == 1) {
-            publishedMods.Clear();
-            cntPublishedProcessed = 0;
-        }
+        // While a pass is running its handle and page stay untouched; the request is remembered
+        // and a fresh pass starts as soon as the running one ends.
+        if (isPublishedQueryInFlight) {
+            isPublishedRerunRequested = true;
+            return;
+        }
+
+        publishedMods.Clear();
+        cntPublishedProcessed = 0;
+        currPublishedPageIdx = 1;
+        publishedPageAttempts = 0;
+        isPublishedQueryInFlight = true;
+
+        SendPublishedPageRequest();
+    }
+
+    /// <summary>
+    /// Sends the page at currPublishedPageIdx and counts it as one attempt for that page.
+    /// </summary>
+    private void SendPublishedPageRequest() {
+        publishedPageAttempts++;
 
         // CreateQueryUserUGCRequest(AccountID_t unAccountID, EUserUGCList eListType, EUGCMatchingUGCType eMatchingUGCType, EUserUGCListSortOrder eSortOrder, AppId_t nCreatorAppID, AppId_t nConsumerAppID, uint unPage);
         ugcQueryPublishedHandle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(),
@@ -95,10 +127,25 @@
     }
 
     internal void RetrieveSubscribedMods() {
-        if (currSubscribedPageIdx == 1) {
-            subscribedMods.Clear();
-            cntSubscribedProcessed = 0;
-        }
+        if (isSubscribedQueryInFlight) {
+            isSubscribedRerunRequested = true;
+            return;
+        }
+
+        subscribedMods.Clear();
+        cntSubscribedProcessed = 0;
+        currSubscribedPageIdx = 1;
+        subscribedPageAttempts = 0;
+        isSubscribedQueryInFlight = true;
+
+        SendSubscribedPageRequest();
+    }
+
+    /// <summary>
+    /// Sends the page at currSubscribedPageIdx and counts it as one attempt for that page.
+    /// </summary>
+    private void SendSubscribedPageRequest() {
+        subscribedPageAttempts++;
 
         // CreateQueryUserUGCRequest(AccountID_t unAccountID, EUserUGCList eListType, EUGCMatchingUGCType eMatchingUGCType, EUserUGCListSortOrder eSortOrder, AppId_t nCreatorAppID, AppId_t nConsumerAppID, uint unPage);
         ugcQuerySubscribedHandle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(),
@@ -127,10 +174,20 @@
     }
 
     private void OnSteamUGCQueryPublishedCompleted(SteamUGCQueryCompleted_t pCallback, bool bIOFailure) {
-        // On an I/O failure or a non-OK result, nothing is added and the page index stays as it
-        // is. The next Retrieve call then asks for that same page without clearing the list.
-        if (bIOFailure) return;
-        if (pCallback.m_eResult != EResult.k_EResultOK) return;
+        // A failed page still owns a query handle, so it is released first. The same page is then
+        // sent again; once MaxPageAttempts sends have failed the pass is given up and the next
+        // Retrieve call starts over on page 1.
+        if (bIOFailure || pCallback.m_eResult != EResult.k_EResultOK) {
+            SteamUGC.ReleaseQueryUGCRequest(ugcQueryPublishedHandle);
+
+            if (publishedPageAttempts < MaxPageAttempts) {
+                SendPublishedPageRequest();
+            }
+            else {
+                FinishPublishedPass();
+            }
+            return;
+        }
 
         for (uint i = 0; i < pCallback.m_unNumResultsReturned; i++) {
             SteamUGCDetails_t fileDetail;
@@ -149,18 +206,45 @@
         // 100, requesting pages 2 and 3, and finally 120, which ends the pass.
         cntPublishedProcessed += (Int32)pCallback.m_unNumResultsReturned;
 
-        if (cntPublishedProcessed < (Int32)pCallback.m_unTotalMatchingResults) {
+        // A page that returns no entries ends the pass even if the total says more exist, so a
+        // total that overstates what can be paged through cannot keep the requests going.
+        if (pCallback.m_unNumResultsReturned > 0 && cntPublishedProcessed < (Int32)pCallback.m_unTotalMatchingResults) {
             currPublishedPageIdx++;
+            publishedPageAttempts = 0;
+            SendPublishedPageRequest();
+        }
+        else {
+            FinishPublishedPass();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running published pass and, if another pass was asked for meanwhile, starts it.
+    /// </summary>
+    private void FinishPublishedPass() {
+        currPublishedPageIdx = 1;
+        isPublishedQueryInFlight = false;
+
+        if (isPublishedRerunRequested) {
+            isPublishedRerunRequested = false;
             RetrievePublishedMods();
         }
-        else {
-            currPublishedPageIdx = 1;
-        }
     }
 
     private void OnSteamUGCQuerySubscribedCompleted(SteamUGCQueryCompleted_t pCallback, bool bIOFailure) {
-        if (bIOFailure) return;
-        if (pCallback.m_eResult != EResult.k_EResultOK) return;
+        // Same retry rule as the published query. A pass that gives up does not notify the loader,
+        // so it keeps the last complete list instead of a partial one.
+        if (bIOFailure || pCallback.m_eResult != EResult.k_EResultOK) {
+            SteamUGC.ReleaseQueryUGCRequest(ugcQuerySubscribedHandle);
+
+            if (subscribedPageAttempts < MaxPageAttempts) {
+                SendSubscribedPageRequest();
+            }
+            else {
+                FinishSubscribedPass();
+            }
+            return;
+        }
 
         for (uint i = 0; i < pCallback.m_unNumResultsReturned; i++) {
             SteamUGCDetails_t fileDetail;
@@ -185,15 +269,30 @@
 
         cntSubscribedProcessed += (Int32)pCallback.m_unNumResultsReturned;
 
-        if (cntSubscribedProcessed < (Int32)pCallback.m_unTotalMatchingResults) {
+        if (pCallback.m_unNumResultsReturned > 0 && cntSubscribedProcessed < (Int32)pCallback.m_unTotalMatchingResults) {
             currSubscribedPageIdx++;
+            subscribedPageAttempts = 0;
+            SendSubscribedPageRequest();
+        }
+        else {
+            // The loader receives a copy, because a pass started right after this one clears
+            // subscribedMods. The pass is still marked running here, so a Retrieve call made by
+            // the loader during the notification is queued instead of overlapping.
+            loader.NotifySubscribedItemsReceived(new List<WorkshopItemData>(subscribedMods));
+            FinishSubscribedPass();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running subscribed pass and, if another pass was asked for meanwhile, starts it.
+    /// </summary>
+    private void FinishSubscribedPass() {
+        currSubscribedPageIdx = 1;
+        isSubscribedQueryInFlight = false;
+
+        if (isSubscribedRerunRequested) {
+            isSubscribedRerunRequested = false;
             RetrieveSubscribedMods();
         }
-        else {
-            currSubscribedPageIdx = 1;
-            // The loader receives this same list object, which is cleared when the next pass
-            // starts on page 1.
-            loader.NotifySubscribedItemsReceived(subscribedMods);
-        }
     }
 }
